The log assertions in the calculation log test each take a raw log line apart again: the timestamp and the message are re-split on the tab in every check, and the same table and detail prefixes are written out in full more than once. Each check should work on the line's time and message, read once, so it states only what it verifies. A line without a timestamp should fail with a message that names it.

Today `LogLines` returns raw strings. Every assertion then works on its own slice of each line. The prefix check calls `l.Split('\t')[1]` and the time check calls `l.Split('\t')[0]`, then `DateTime.Parse`. The two detail checks call `EndsWith` on the whole line. The last check cuts the final line at `" : "`. The rule that a line is a timestamp, a tab, then the message is stated once in a comment but carried out in two places. The table prefix and the `"(Detail B 01/01/2024) : "` fragment are also written out inline. Adding another check means copying the splitting logic again. A line with no tab fails with a bare index exception from inside `Assert.All`, which does not say which line was at fault.

I want to parse each matching line once, where the lines are read. A small private `LogEntry` holding `Time` and `Message` does this, and `LogLines` becomes `LogEntries`, which returns parsed entries. I split at the first tab with `IndexOf` instead of `Split`. I also considered keeping strings and adding two accessor helpers, but the assertions would still repeat the calls. A value tuple was the other option, but a plain class suits the file's older style, with its `ArrayList` and `new string[0]`. The prefix and the detail fragment become locals, so the expected texts are spelled out once.

The checks must not loosen. Splitting at the first tab gives the same `StartsWith` result as `Split('\t')[1]`, because both begin right after that tab. `EndsWith` on the message gives the same answer as on the whole line whenever the line has a tab. The last-line check now cuts the message instead of the full line. The timestamp comes before the tab, and in the usual date formats it holds no `" : "` with spaces, so `IndexOf(" : ")` finds the same place. The set of parsed lines is still exactly those that contain `"(Table " + rateCode + " "`. Because the rate code is unique to this run, older lines in the never-deleted log file stay out. The empty result for the EVENTLOG step, whether the file is missing or has no matching lines, is unchanged. A matching line without a tab now fails in `ParseEntry` through `Assert.True(tab > 0, ...)`, and the message quotes the line.

Take an example line `"<timestamp>\t(BuildingApplication 7)(Table X 01/01/2024)(Detail B 01/01/2024) : Flat Rate Value = 400"`. It used to be split twice and searched once as a whole. Now it becomes one entry whose `Message` starts with the prefix and ends with `detail + "Flat Rate Value = 400"`, and whose `Time` falls within the last five minutes. A line reading `"...(Table X ...)"` with no tab used to throw `IndexOutOfRangeException` from inside `Assert.All`. Now it fails with "Log line without a timestamp:" followed by the line.

The comment about the line layout moves to `ParseEntry`, where the splitting now happens. The comment on the missing file now speaks of entries. The comment about key 7 and the effective date stays beside the prefix it explains. Nothing outside this test class uses these helpers.

@@ -53,18 +53,21 @@
 				// Another destination first (the log is set up once a process, when the destination is FILE).
 				SetLogDestination(folder, "EVENTLOG", logFile);
 				Assert.Equal(400m, Calculate(user, code, effective));
-				Assert.Empty(LogLines(logFile, code.RateCode));
+				Assert.Empty(LogEntries(logFile, code.RateCode));
 
 				SetLogDestination(folder, "FILE", logFile);
 				Assert.Equal(400m, Calculate(user, code, effective));
-				string[] lines = LogLines(logFile, code.RateCode);
-				// A line is the timestamp, a tab, then the message. 7 is the key given to
-				// BuildingApplication in Calculate, and 01/01/2024 is the table's effective date.
-				Assert.All(lines, l => Assert.StartsWith("(BuildingApplication 7)(Table " + code.RateCode + " 01/01/2024)", l.Split('\t')[1]));
-				Assert.All(lines, l => Assert.InRange(DateTime.Parse(l.Split('\t')[0]), DateTime.Now.AddMinutes(-5), DateTime.Now));
-				Assert.Contains(lines, l => l.EndsWith("(Detail B 01/01/2024) : Flat Rate Value = 400"));
-				Assert.Contains(lines, l => l.EndsWith("(Detail B 01/01/2024) : Finished Calculating Charge for Rate table Details, Input=0, Output=400"));
-				Assert.Equal(" : End Processing, Total billed amount=400", lines.Last().Substring(lines.Last().IndexOf(" : ")));
+				LogEntry[] entries = LogEntries(logFile, code.RateCode);
+				// 7 is the key given to BuildingApplication in Calculate, and 01/01/2024 is the
+				// table's effective date.
+				string prefix = "(BuildingApplication 7)(Table " + code.RateCode + " 01/01/2024)";
+				string detail = "(Detail B 01/01/2024) : ";
+				Assert.All(entries, e => Assert.StartsWith(prefix, e.Message));
+				Assert.All(entries, e => Assert.InRange(e.Time, DateTime.Now.AddMinutes(-5), DateTime.Now));
+				Assert.Contains(entries, e => e.Message.EndsWith(detail + "Flat Rate Value = 400"));
+				Assert.Contains(entries, e => e.Message.EndsWith(detail + "Finished Calculating Charge for Rate table Details, Input=0, Output=400"));
+				string last = entries.Last().Message;
+				Assert.Equal(" : End Processing, Total billed amount=400", last.Substring(last.IndexOf(" : ")));
 			}
 			finally
 			{
@@ -94,11 +97,25 @@
 			return process.TotalChargeAmount;
 		}
 
-		private static string[] LogLines(string logFile, string rateCode)
+		private sealed class LogEntry
 		{
-			// A missing file gives no lines, so the EVENTLOG check also passes when the file was
+			public DateTime Time;
+			public string Message;
+		}
+
+		private static LogEntry[] LogEntries(string logFile, string rateCode)
+		{
+			// A missing file gives no entries, so the EVENTLOG check also passes when the file was
 			// never created.
-			return File.Exists(logFile) ? File.ReadAllLines(logFile).Where(l => l.Contains("(Table " + rateCode + " ")).ToArray() : new string[0];
+			return File.Exists(logFile) ? File.ReadAllLines(logFile).Where(l => l.Contains("(Table " + rateCode + " ")).Select(ParseEntry).ToArray() : new LogEntry[0];
+		}
+
+		private static LogEntry ParseEntry(string line)
+		{
+			// A line is the timestamp, a tab, then the message.
+			int tab = line.IndexOf('\t');
+			Assert.True(tab > 0, "Log line without a timestamp: " + line);
+			return new LogEntry { Time = DateTime.Parse(line.Substring(0, tab)), Message = line.Substring(tab + 1) };
 		}
 	}
 }
